The sound player always drives music and the looping sound to full volume. Play_SoundOn, resuming main music, the end of a music crossfade, starting a loop and fading a loop in all jump straight to 1. A game that wants quieter background music, or a softer ambient loop, has no way to get it: any level set on the sources directly is lost the next time one of these paths runs. I want adjustable music and loop levels, settable from the inspector and at runtime, that every one of these paths respects instead of full volume.

Today the value 1 is spread across the player as the "on" volume. Play_SoundOn sets audio_music_main.volume and audio_loop.volume to 1. Reaume_MainPlay sets the main music to 1. Play_Loop starts the loop at 1.0f. _FadeIn_Loop lerps toward 1.0f. The crossfade in Update sets the outgoing source to 1 - progress and the incoming one to progress, so a finished fade always leaves the new track at full volume. Nothing reads a stored level, so a caller who lowers a source's volume by hand gets overruled on the next crossfade, Play_SoundOn or Play_Loop.

I want two levels, one for music and one for the loop. Everything that now means "audible at full volume" should mean "audible at the chosen level". They go in as public floats, music_volume and loop_volume, defaulting to 1.0f. With the defaults every path behaves exactly as it does now. Public fields match how this class exposes its other configuration, such as the sources and _testSoundList, which are also set from the inspector or by scene setup code. Inspector values can be anything, so Awake clamps both to 0..1 right after audio_music_main is assigned. AudioSource only accepts that range, and a level of 1.5 would also throw off the crossfade arithmetic.

For the crossfade, I scale both curves by music_volume instead of changing their shape. The main source gets (1 - progress) * music_volume and the other gets progress * music_volume, with the same swap in the else branch. Take the example already in the Update comment: _fadeTime 2, 0.5 s elapsed, progress 0.25. Today that gives 0.75 and 0.25. With music_volume 0.5 it gives 0.375 and 0.125, and at progress 1 the incoming track sits at 0.5. FadeBgm still starts the incoming source at 0, which is right for any level. The option_sound == 1 guard around the volume writes stays, so music that is switched off stays muted through a fade. I will reword the Update comment so its numbers state that they assume music_volume 1.

I considered applying the level inside Play_Music. I reject it because FadeBgm depends on Play_Music leaving the volume alone when sound is on. FadeBgm sets the incoming source to 0 and then calls Play_Music. If Play_Music raised the volume to the level, the crossfade would start with both tracks audible. So Play_Music keeps its current behaviour: it writes 0 only when option_sound is 0 and otherwise leaves volume alone.

For the loop, Play_Loop resets audio_loop.volume to loop_volume instead of 1.0f. The point of that reset is to undo a leftover fade-out, and the stored level serves that just as well. Play_SoundOn restores both sources to their levels rather than to 1, and Reaume_MainPlay restores music_volume. Pause_MainPlay still writes 0, and Play_SoundOff still mutes both. Muting is a separate concept from the level and should stay an absolute 0.

_FadeIn_Loop needs more thought. It lerps from audio_loop_volume to 1.0f and stops once audio_loop.volume >= 1.0f. If I only swap the target for loop_volume, the stop condition breaks in two ways. First, if the loop starts above the level, say 1.0 with loop_volume 0.6, then volume >= target is already true after the first frame, and the fade stops somewhere between 1.0 and 0.6. Second, the lerp end value a + (b - a) * 1 is not always bit-identical to b, so an equality-like check against an arbitrary target is fragile. Mathf.Lerp clamps t, and t here is the elapsed seconds, so the fade reaches its target once audio_loop_volume_fade_time reaches 1. Stopping on that time is exact and covers both directions. From 0.4 toward a level of 0.6, the loop reads 0.5 after half a second and 0.6 after one second, and then the flag clears. Today it would climb to 1. If the start already equals the level, the fade runs for a second without any audible change, which is harmless. The FadeIn_Loop comment that promises "reaches 1 after one second" has to describe the level instead, and should mention that a loop above the level is lowered to it.

_FadeOut_Loop needs no change. It fades to 0 whatever the level is, and its <= 0 check is exact because Lerp(a, 0, 1) is 0.

Changing the level at runtime needs more than writing the field. The caller expects the sound to change now, not at the next Play_SoundOn. So I add Set_MusicVolume and Set_LoopVolume, named in the same style as Play_Music and Stop_Loop. Each clamps the value, stores it and then decides whether to touch the live source. For music: during a crossfade Update rewrites both volumes every frame from music_volume, so the new level takes effect on the next frame by itself. If option_sound is 0 the source must stay muted. If the main source currently reads 0 because of Pause_MainPlay or Play_SoundOff, raising it would undo the mute. So the setter writes audio_music_main.volume only when no crossfade is running, music is on and the current volume is above 0.

The loop follows the same rule with the loop's fade flags. During a fade-in, the next frame already lerps toward the new loop_volume. During a fade-out, the loop should keep heading to 0. A loop at 0 stays there.

That rule has one edge I accept and document. If someone sets a level of 0 and later raises it, the source reads 0 and the setter cannot tell that from a mute. The new level then applies at the next Play_SoundOn, Reaume_MainPlay, Play_Loop or crossfade. Telling the two apart would require tracking mute state separately, which is a bigger change than this feature.

Callers that set up the sources in scene code, as the host example does, keep working. It assigns audio_effect, the two music sources, the loop and the one-shot source, and none of those change. BaseGame.sound stays a cm_sound. No existing method changes its signature, and the defaults of 1 keep today's results.

A test should pin down several cases. With music_volume 0.5, a FadeBgm of 2 s at 0.5 s elapsed gives 0.375 and 0.125, and the finished fade leaves the new main at 0.5. Play_SoundOn and Reaume_MainPlay restore the levels, not 1. A loop fading in from 0.4 toward 0.6 stops at 0.6 after one second, and one starting at 1.0 settles at 0.6. Set_MusicVolume during Pause_MainPlay leaves the volume at 0. Out-of-range inputs such as -1 or 2 end up as 0 and 1. I will also add a line to the header comment so the class summary mentions the two levels.

@@ -5,7 +5,8 @@
  * starts the next track on the idle source at volume 0, and Update crossfades the two, then swaps
  * which one is main and stops the old one. The looping source has its own fade in and fade out,
  * also stepped in Update. Effects play only when SaveLoad.instance.option_effect is 1. Music
- * always plays, but it is muted when option_sound is 0.
+ * always plays, but it is muted when option_sound is 0. Music and the loop rise to adjustable
+ * levels, music_volume and loop_volume, rather than to full volume.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	public AudioSource audio_music2;
 	public AudioSource audio_loop;
 	public AudioSource audio_oneshot;
+
+	/// <summary>
+	/// Level the main music settles at while music is on, from 0 to 1. Play_SoundOn,
+	/// Reaume_MainPlay and the end of a crossfade bring the music to this level.
+	/// </summary>
+	public float music_volume = 1.0f;
+
+	/// <summary>
+	/// Level the looping source plays at, from 0 to 1. Play_Loop, FadeIn_Loop and Play_SoundOn
+	/// bring the loop to this level.
+	/// </summary>
+	public float loop_volume = 1.0f;
 	
 	/// <summary>
 	/// Music source currently treated as main. It starts as audio_music in Awake and flips between
@@ -79,6 +92,10 @@
 		}
 
         audio_music_main = audio_music;
+
+        // Inspector values may fall outside the range AudioSource accepts.
+        music_volume = Mathf.Clamp01(music_volume);
+        loop_volume = Mathf.Clamp01(loop_volume);
 
         // Cache sized to the enum. Slots stay null until GetAudioClip loads them.
         audio_clips = new AudioClip[(int)CM_SOUND.Max];
@@ -203,7 +220,8 @@
 
     /// <summary>
     /// Steps both loop fades each frame, then the music crossfade. Example: with _fadeTime 2 and
-    /// 0.5 s elapsed, progress is 0.25, so the main source plays at 0.75 and the other at 0.25.
+    /// 0.5 s elapsed, progress is 0.25, so with music_volume 1 the main source plays at 0.75 and
+    /// the other at 0.25. With music_volume 0.5 they play at 0.375 and 0.125.
     /// </summary>
     private void Update()
     {
@@ -227,13 +245,13 @@
             {
                 if(audio_music_main == audio_music)
                 {
-                    audio_music.volume = 1 - progress;
-                    audio_music2.volume = progress;
+                    audio_music.volume = (1 - progress) * music_volume;
+                    audio_music2.volume = progress * music_volume;
                 }
                 else
                 {
-                    audio_music.volume = progress;
-                    audio_music2.volume = 1 - progress;
+                    audio_music.volume = progress * music_volume;
+                    audio_music2.volume = (1 - progress) * music_volume;
                 }
             }
 
@@ -383,12 +401,12 @@
 	}
 
     /// <summary>
-    /// Resets the volume and cancels any loop fade before starting, so a leftover fade-out cannot
-    /// silence the new loop.
+    /// Resets the volume to loop_volume and cancels any loop fade before starting, so a leftover
+    /// fade-out cannot silence the new loop.
     /// </summary>
     public void Play_Loop(CM_SOUND _index)
     {
-        audio_loop.volume = 1.0f;
+        audio_loop.volume = loop_volume;
         _fadeInLoop = false;
         _fadeOutLoop = false;
 
@@ -404,7 +422,8 @@
 
     /// <summary>
     /// Starts from the current volume and arms the fade only while the loop is playing. Update
-    /// lerps with elapsed seconds as t, so from 0.4 the volume reaches 1 after one second.
+    /// lerps toward loop_volume with elapsed seconds as t, so from 0.4 the volume reaches
+    /// loop_volume after one second. A loop already above that level is lowered to it.
     /// </summary>
     public void FadeIn_Loop()
     {
@@ -448,8 +467,10 @@
         if (_fadeInLoop == false) return;
 
         audio_loop_volume_fade_time += Time.deltaTime;
-        audio_loop.volume = Mathf.Lerp(audio_loop_volume, 1.0f, audio_loop_volume_fade_time);
-        if (audio_loop.volume >= 1.0f)
+        audio_loop.volume = Mathf.Lerp(audio_loop_volume, loop_volume, audio_loop_volume_fade_time);
+        // Lerp clamps t, so after one second the volume sits exactly at loop_volume, whichever
+        // side it started from.
+        if (audio_loop_volume_fade_time >= 1.0f)
         {
             _fadeInLoop = false;
         }
@@ -460,8 +481,36 @@
 	public void Play_SoundOn()
 	{
         
-		audio_music_main.volume = 1;
-		audio_loop.volume = 1;
+		audio_music_main.volume = music_volume;
+		audio_loop.volume = loop_volume;
+	}
+	
+	/// <summary>
+	/// Changes the music level, clamped to 0..1. An audible main source takes it at once and a
+	/// running crossfade picks it up on the next frame. A source at volume 0, whether muted or
+	/// set to level 0, stays silent until Play_SoundOn or Reaume_MainPlay.
+	/// </summary>
+	public void Set_MusicVolume(float volume)
+	{
+		music_volume = Mathf.Clamp01(volume);
+		if(_fadeBgm == false && SaveLoad.instance.option_sound == 1 && audio_music_main.volume > 0)
+		{
+			audio_music_main.volume = music_volume;
+		}
+	}
+	
+	/// <summary>
+	/// Changes the loop level, clamped to 0..1. An audible loop takes it at once, a fade-in heads
+	/// to it on the next frame and a fade-out still ends at 0. A loop at volume 0 waits for
+	/// Play_Loop, FadeIn_Loop or Play_SoundOn.
+	/// </summary>
+	public void Set_LoopVolume(float volume)
+	{
+		loop_volume = Mathf.Clamp01(volume);
+		if(_fadeInLoop == false && _fadeOutLoop == false && audio_loop.volume > 0)
+		{
+			audio_loop.volume = loop_volume;
+		}
 	}
 	
 	/// <summary>
@@ -505,8 +554,8 @@
 	}
 	
 	/// <summary>
-	/// Mutes instead of pausing, so the track keeps advancing. Reaume_MainPlay restores full
-	/// volume.
+	/// Mutes instead of pausing, so the track keeps advancing. Reaume_MainPlay restores
+	/// music_volume.
 	/// </summary>
 	public void Pause_MainPlay(){
 		audio_music_main.volume = 0;
@@ -514,7 +563,7 @@
 	
 	public void Reaume_MainPlay()
 	{
-		audio_music_main.volume = 1;
+		audio_music_main.volume = music_volume;
 	}
 	
 	/// <summary>
